Several drawing tests pass without showing what their names promise. The bounding-sphere pick also misses the square itself, the moved-entity picks land on the diagonal the two triangles share, and the edge pick sits exactly mid-segment, so no side is longer. The surface-normal check accepts an empty buffer, the clip update check accepts a replaced entity, and the adjacency check covers only half the tetrahedron. Each of these should fail when the behaviour it names breaks. Keep every existing check and leave production code alone, because a green run currently promises too much.

These six tests share one fault: the input or the assertion cannot tell the behaviour in the test's name from a plausible wrong one. They are green today, and they would probably stay green if that behaviour broke. I treat this as a bug in the test logic, so the remedy is better inputs and tighter assertions, with every present check kept as it is.

The bounding-sphere test is the clearest case. Its ray goes straight down at (3, 3), about 3.54 from the sphere's centre and outside radius 1. But the square only spans 0 to 1 in x and y, so that ray meets no triangle either. If the picker ignored the sphere completely, the triangle test would still return null and both assertions would hold. The miss is real, but its cause is not established.

To separate the two causes I need a ray that does cross a triangle while the sphere lies elsewhere. A ray down from (0.25, 0.75, 10) meets triangle (0,2,3) after 10. With the sphere round the square I expect 10. With the same ray and a radius-1 sphere centred on (10, 10, 0), the ray passes roughly 13.4 from the centre, so I expect null and null data. The first half is the control that makes the second half mean something. I run the pair for both NormalSide and SurfaceEntity, since the ray comes from the front and ought to count in either mode.

I considered giving the shared Pick helper an optional sphere centre. Only this one test wants a sphere in the wrong place, and every other pick is easier to read when the helper always means the same sphere. Building the PickInfo on the spot keeps the odd case where it matters.

The moved-entity test has a related problem. The offset turns the square a quarter about Z and shifts it by 5 along x, and the hitting ray is at (4.5, 0.5). Taken back through the offset, that is (0.5, 0.5), the square's centre, which lies on the diagonal both triangles share. With a rotation built from Math.PI / 2, rounding may push the point to either side, so a hit there says nothing about which triangle answers, and it leans on how the picker treats edges.

So I also want points well inside each triangle. A local point (x, y) lands at (5 − y, x). Hence (0.75, 0.25), inside (0,1,2), lands at (4.75, 0.75), and (0.25, 0.75), inside (0,2,3), lands at (4.25, 0.25). Both rays start at z 3 and must report 3. If the picker dropped one of the two triangles for moved entities, the centre ray could still hit the other, while one of these two would fail.

The miss in that same test has no control. The comment says the ray at (0.5, 0.5) would hit the square before its offset, but nothing asserts it, and that point is on the diagonal again. I take one ray at (0.25, 0.75), require 3 with no offset and null with the offset. Taken back, the point is (0.75, 4.75), well clear of the square, so the offset alone explains the difference. I leave the hit triangle's corners unasserted here, because whether they come back in local or drawn coordinates is something I would have to check first.

The edge test says the nearest segment is weighed by its longer side, yet the ray is above x 5 on a segment running from 0 to 10. Both sides measure 5. Taking the shorter side, the distance to the first end, the distance to the second end, or half the segment's length would all yield 5 as well, so the word longer is never tested.

Moving off the middle settles it. Above x 3 the closest point is (3, 0, 0), and the sides are 3 and 7. Above x 7 they are 7 and 3. I expect 7 for both. One position is not enough: at x 3 a rule that always measures to the second end also gives 7, but at x 7 that rule gives 3. The ray still passes 1 from the segment, as in the present case, so the pick width should play no part. The figure 7 rests on the test's own name, so if the helper follows another rule, this is where it will show.

The normals test hands the buffer straight to Assert.All, which succeeds on an empty collection. A surface that builds no normals at all would satisfy it. Requiring the buffer to be non-empty closes that hole. I don't fix a count, because whether the buffer holds one normal per corner or one per index is a layout matter that this test doesn't set out to pin.

The same test has a second gap: a buffer filled with a constant (0, 0, 1) passes, although the name says the normals follow the winding. Giving the same corners as 0, 2, 1, 0, 3, 2 reverses both triangles. For the first, the edge to corner 2 crossed with the edge to corner 1 is (1, 1, 0) × (1, 0, 0) = (0, 0, −1), and the second works out the same. Every normal must then be −Z, and that buffer has to be non-empty too.

The clip manipulator test is called UpdateWithoutControlChangesNothing, but it only asks that DrawingEntity is not null afterwards. An update that threw the old entity away and built a fresh one would pass. Remembering the entity after the control is cleared and asserting that the very same object is there after update expresses what the name claims. The not-null assertion stays, since two nulls would also count as the same. I compare identity only, because a field by field comparison would tie the test to the entity's contents for little gain.

The adjacency test feeds a tetrahedron, four triangles, but compares only the first twelve values, so mistakes in (1,3,2) and (2,3,0) go unseen. In a closed tetrahedron the far vertex across any edge is the one corner the triangle lacks. That gives 1, 0, 3, 0, 2, 0 for (1,3,2) and 2, 1, 3, 1, 0, 1 for (2,3,0). I also assert 24 values in all, so surplus entries after the last triangle are caught.

Nothing outside these tests has to change, and the only comments to touch are those that would otherwise describe the weaker checks. The one real uncertainty is that the sharper cases state what the names promise, and the production code has to be run against them. The displaced sphere and the off-centre edge are the two I would watch first. Should one fail, I would look at the picker before relaxing the expectation, since that is exactly the kind of gap these tests are meant to expose.

@@ -103,12 +103,15 @@
         {
             var clip = new ClipManipulator(new Vector3d(0, 0, 0), new Vector3d(0, 0, 1), 1, new WPFDraw());
             // Clearing the control after construction leaves update with nothing to draw into; it
-            // must not throw and a drawing entity must remain.
+            // must not throw, and the drawing entity must be the very one from before the call, not a
+            // rebuilt one.
             clip.DrawingControl = null;
+            var before = clip.DrawingEntity;
 
             clip.update();
 
             Assert.NotNull(clip.DrawingEntity);
+            Assert.Same(before, clip.DrawingEntity);
         }
 
         // A unit square at z = 0 in two counter-clockwise triangles (front side +Z).
@@ -148,12 +151,26 @@
             var ofset = MatrixDG.CreateRotation(Vector3d.ZAxis, Math.PI / 2) * MatrixDG.CreateTranslateMatrix(new Vector3d(5, 0, 0));
 
             var hit = SurfTexturEntHelper.IsIntersecEntity(Pick(new Vector3f(4.5f, 0.5f, 3), new Vector3f(0, 0, -1)), ofset, Square, SquareTriangles, PickMode.NormalSide, out _);
-            // This ray would hit the square before its offset, so the miss shows the vertices are
-            // taken through the offset before testing.
+            // The centre of the square before its offset, where the moved square no longer is.
             var miss = SurfTexturEntHelper.IsIntersecEntity(Pick(new Vector3f(0.5f, 0.5f, 3), new Vector3f(0, 0, -1)), ofset, Square, SquareTriangles, PickMode.NormalSide, out _);
 
             Assert.Equal(3f, hit.Value, 4);
             Assert.Null(miss);
+
+            // Both rays above go through a square's centre, which lies on the diagonal the triangles
+            // share. These two hit well inside one triangle each: (4.75, 0.75) goes back to
+            // (0.75, 0.25) in (0,1,2), and (4.25, 0.25) goes back to (0.25, 0.75) in (0,2,3).
+            foreach (var origin in new[] { new Vector3f(4.75f, 0.75f, 3), new Vector3f(4.25f, 0.25f, 3) })
+            {
+                var inside = SurfTexturEntHelper.IsIntersecEntity(Pick(origin, new Vector3f(0, 0, -1)), ofset, Square, SquareTriangles, PickMode.NormalSide, out _);
+                Assert.Equal(3f, inside.Value, 4);
+            }
+
+            // One and the same ray hits the square without the offset and misses it with the offset,
+            // so the offset alone makes the difference.
+            var unmoved = Pick(new Vector3f(0.25f, 0.75f, 3), new Vector3f(0, 0, -1));
+            Assert.Equal(3f, SurfTexturEntHelper.IsIntersecEntity(unmoved, null, Square, SquareTriangles, PickMode.NormalSide, out _).Value, 4);
+            Assert.Null(SurfTexturEntHelper.IsIntersecEntity(unmoved, ofset, Square, SquareTriangles, PickMode.NormalSide, out _));
         }
 
         [Fact]
@@ -171,12 +188,31 @@
         [Fact]
         public void SurfacePickOutsideTheBoundingSphereMisses()
         {
-            // (3, 3) lies √(2.5² + 2.5²) ≈ 3.54 from the sphere's centre, beyond its radius 1.
+            // (3, 3) lies √(2.5² + 2.5²) ≈ 3.54 from the sphere's centre, beyond its radius 1. It lies
+            // beside the square as well, so this miss alone does not show that the sphere counts.
             var far = Pick(new Vector3f(3, 3, 10), new Vector3f(0, 0, -1));
 
             // A miss also leaves the out data null.
             Assert.Null(SurfTexturEntHelper.IsIntersecEntity(far, null, Square, SquareTriangles, PickMode.SurfaceEntity, out var data));
             Assert.Null(data);
+
+            // This ray crosses triangle (0,2,3) after 10. Only the sphere differs between the two
+            // picks: first it is around the square, then around (10, 10, 0), about 13.4 from the ray.
+            var onto = Pick(new Vector3f(0.25f, 0.75f, 10), new Vector3f(0, 0, -1));
+            var aside = new PickInfo
+            {
+                Ray = new Ray { Origin = new Vector3f(0.25f, 0.75f, 10), Direction = new Vector3f(0, 0, -1) },
+                BoundingCenter = new Vector3f(10, 10, 0),
+                BoundingRadous = 1
+            };
+
+            // The ray comes from the front, so the square counts in both modes.
+            foreach (var mode in new[] { PickMode.NormalSide, PickMode.SurfaceEntity })
+            {
+                Assert.Equal(10f, SurfTexturEntHelper.IsIntersecEntity(onto, null, Square, SquareTriangles, mode, out _).Value, 4);
+                Assert.Null(SurfTexturEntHelper.IsIntersecEntity(aside, null, Square, SquareTriangles, mode, out var asideData));
+                Assert.Null(asideData);
+            }
         }
 
         [Fact]
@@ -185,7 +221,16 @@
             var surface = new ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities.SurfaceEntity(Square, SquareTriangles, null);
 
             // Every normal is +Z, the side from which SquareTriangles wind counter-clockwise.
+            // Assert.All passes on an empty buffer, so that is ruled out first.
+            Assert.NotEmpty(surface.GetNormalBufer());
             Assert.All(surface.GetNormalBufer(), n => Assert.Equal(new Vector3f(0, 0, 1), n));
+
+            // The same corners with both triangles wound the other way: counter-clockwise seen from
+            // -Z, so the normals must turn with the winding.
+            var turned = new ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities.SurfaceEntity(Square, new[] { 0, 2, 1, 0, 3, 2 }, null);
+
+            Assert.NotEmpty(turned.GetNormalBufer());
+            Assert.All(turned.GetNormalBufer(), n => Assert.Equal(new Vector3f(0, 0, -1), n));
         }
 
         [Fact]
@@ -213,6 +258,16 @@
             // The result 5 is not the 10 the ray travels down to z 0; it equals the distance from
             // the closest point (5,0,0) to either end of segment 0.
             Assert.Equal(5f, LinedEntity.IsIntersecEdge(ray, null, points, new[] { 0, 1, 2, 3 }).Value, 4);
+
+            // Halfway along, both sides are equal, so the longer one shows only off the middle: at
+            // x 3 the sides are 3 and 7, at x 7 they are 7 and 3. Both give 7, whichever end of the
+            // segment is the far one.
+            foreach (var x in new[] { 3f, 7f })
+            {
+                var offMiddle = Pick(new Vector3f(x, 1, 10), new Vector3f(0, 0, -1));
+                Assert.Equal(7f, LinedEntity.IsIntersecEdge(offMiddle, null, points, new[] { 0, 1, 2, 3 }).Value, 4);
+            }
+
             // With only the pair 2,3, segment 1 alone is tested, and it lies beyond the pick
             // width.
             Assert.Null(LinedEntity.IsIntersecEdge(ray, null, points, new[] { 2, 3 }));
@@ -232,9 +287,14 @@
             // Six indices per triangle: each vertex, then the far vertex of the neighbour across
             // the edge from that vertex to the next; for (0,1,2) the neighbours across 0-1, 1-2
             // and 2-0 all have far vertex 3.
+            Assert.Equal(4 * 6, adjacency.Count());
             Assert.Equal(new[] { 0, 3, 1, 3, 2, 3 }, adjacency.Take(6));
             // For (0,3,1), the neighbours across 0-3, 3-1 and 1-0 all have far vertex 2.
             Assert.Equal(new[] { 0, 2, 3, 2, 1, 2 }, adjacency.Skip(6).Take(6));
+            // For (1,3,2), the neighbours across 1-3, 3-2 and 2-1 all have far vertex 0.
+            Assert.Equal(new[] { 1, 0, 3, 0, 2, 0 }, adjacency.Skip(12).Take(6));
+            // For (2,3,0), the neighbours across 2-3, 3-0 and 0-2 all have far vertex 1.
+            Assert.Equal(new[] { 2, 1, 3, 1, 0, 1 }, adjacency.Skip(18).Take(6));
         }
 
         [Fact]
